When saving a DataTable through DBUpdate fails with an exception, the database connection that was opened for the save is never closed and its transaction is never ended. Rows already written can stay locked, and repeated failures can use up the available connections. A save that breaks off at any point after the connection is open should undo its work and release the connection. The caller should still receive the original exception, not one from the clean-up. Saves that finish and return a result, successful or not, should behave as they do today.

DBUpdate opens a connection, opens a transaction on it, hands both to SaveRecords, ends the transaction according to RtnExecuteSuccess, closes the connection and returns the result. These are plain consecutive statements, so the two closing calls only happen if everything before them returns normally. SaveRecords can report failure through its ReturnInfo, and that route is handled properly. An exception is a different route, and nothing in the method deals with it.

Take a table with two rows where the first is written and the second makes SaveRecords throw. Under the present lines control leaves the method at that call: CloseTransaction is not reached, CloseConnection is not reached, and the only references to both objects were locals. The transaction is then still pending on an open connection until something outside this method happens to clean it up, probably the garbage collector. Until then the server may keep the locks on the first row, and a pooled connection is not available for reuse.

There are two narrower versions of the same gap. If OpenTransaction throws, a connection is already open and nobody closes it. If CloseTransaction itself throws, for instance because a commit fails, the connection is also left behind. So it is not enough to protect the SaveRecords call alone; the protected region has to begin directly after OpenConnection returns and run through the end of the transaction. If OpenConnection is what throws, this method has received no connection and has nothing to release.

The simplest shape would be a finally around the body that calls CloseConnection. That does release the connection, but it leaves the rollback implicit, and if closing then throws as well, that second exception replaces the one that explains the failure. I prefer a catch that cleans up and rethrows with a bare throw, so the caller gets the same exception object with its stack trace. The normal route keeps its own CloseConnection call after the try, in the place it has now.

Another possibility is to turn the exception into a ReturnInfo with RtnExecuteSuccess set to false, since the method already returns that type. I decide against it. Code that relies on an exception from DBUpdate today would silently start getting a return value, and a caller that ignores the result would believe the rows were saved. The fault is the abandoned connection, not the way the failure is reported, so the reporting stays as it is.

The clean-up goes into a small private method, AbandonUpdate, taking the connection and the transaction. The transaction may be null, because OpenTransaction can be the call that failed, so it starts as null and is only closed when it exists. It is ended through DBHelper.CloseTransaction with false, the same value an unsuccessful save passes today. That presumably means rollback, as the existing use of RtnExecuteSuccess implies, but it is worth confirming in DBHelper.

Each of the two clean-up steps needs its own try. After a broken connection or a failed commit, a rollback attempt can easily throw, and that must neither prevent the connection from being closed nor hide the first exception. Swallowing exceptions is normally something I avoid, but here a more important one is already on its way to the caller, and closing the connection normally makes the provider discard a transaction that is still pending. The comments in the method should say so, otherwise the empty handlers look like an oversight.

With the two-row table again, the new code catches the exception from the second row, calls CloseTransaction with false, calls CloseConnection, and rethrows. The first row should not survive and the caller sees the same exception as before. For a save where SaveRecords returns RtnExecuteSuccess false, nothing differs: CloseTransaction receives false, the connection is closed once, and the same ReturnInfo comes back. With true, the transaction is ended with true and the result is returned in the same way.

Some text has to follow. The comment at the top of the file names three methods as the only ones with error handling of their own, which stops being true once DBUpdate handles a failure, so it has to list DBUpdate and say that the exception continues. The comment inside DBUpdate describes only the orderly sequence and needs the failing one too. The method's documentation should also tell callers that an exception can reach them and what state the database is in by then. The public signature stays the same, and DataAccess, which creates ObjectCommon with the parameterless constructor, is unaffected.

A test should pin down the failing route against a real database: save a table whose second row violates a constraint in a way that makes SaveRecords throw, then check that the first row is absent and that another connection can write to the table immediately. Whether SaveRecords throws or returns a failed result for a given violation has to be checked first, since only the former exercises the new route. Repeating the failing save more often than the pool allows connections would show that none are left behind, and one ordinary save beside it would guard the unchanged route.

@@ -5,8 +5,9 @@
  * Excel file. Every database method gets its connection string at the moment of the call, through
  * GetConnectString or Common.GetConnectionString. The class has no fields, so its methods can be
  * called in any order. Most work goes straight to DBHelper, DBUpdate or ExcelADO. Only
- * RunSQLCommandByConnectString, CheckConnectString and DatabaseBackup add error handling of their
- * own.
+ * RunSQLCommandByConnectString, CheckConnectString, DatabaseBackup and DBUpdate add error handling
+ * of their own. DBUpdate only cleans up its transaction and connection, and then lets the exception
+ * continue to the caller.
  */
 using System;
 using System.Data;
@@ -132,19 +133,61 @@
         /// <param name="blnDeleteALL">是否先刪除DB數據</param>
         /// <param name="blnAllowNull">是否允許空字段</param>
         /// <param name="blnOnlyInsert">只允許插入新增數據(直接刪除原有的InsertSQL語句)</param>
+        /// <exception cref="System.Exception">保存過程中發生的異常原樣拋出,拋出前已結束事務并關閉連接</exception>
         ///<returns>執行結果</returns>
         public ReturnInfo DBUpdate(string strTableName, DataTable dtTable, bool blnDeleteALL, bool blnAllowNull, bool blnOnlyInsert)
         {
             // One connection and one transaction cover the whole save, so SaveRecords handles
             // every row of dtTable under the same transaction. Its RtnExecuteSuccess then decides
             // how CloseTransaction ends that transaction, and only after that is the connection
-            // closed.
+            // closed. If any step after OpenConnection throws, AbandonUpdate releases both and the
+            // same exception goes on to the caller.
             System.Data.IDbConnection objIDbConnection = DBHelper.OpenConnection(Common.GetConnectionString());
-            System.Data.IDbTransaction objIDbTransaction = DBHelper.OpenTransaction(objIDbConnection);
-            ReturnInfo objReturnInfo = DORLAVEX.DAL.DBUpdate.SaveRecords(objIDbConnection, objIDbTransaction, strTableName, dtTable, blnDeleteALL, blnAllowNull, blnOnlyInsert);
-            DBHelper.CloseTransaction(objIDbTransaction, objReturnInfo.RtnExecuteSuccess);
+            System.Data.IDbTransaction objIDbTransaction = null;
+            ReturnInfo objReturnInfo;
+            try
+            {
+                objIDbTransaction = DBHelper.OpenTransaction(objIDbConnection);
+                objReturnInfo = DORLAVEX.DAL.DBUpdate.SaveRecords(objIDbConnection, objIDbTransaction, strTableName, dtTable, blnDeleteALL, blnAllowNull, blnOnlyInsert);
+                DBHelper.CloseTransaction(objIDbTransaction, objReturnInfo.RtnExecuteSuccess);
+            }
+            catch
+            {
+                AbandonUpdate(objIDbConnection, objIDbTransaction);
+                throw;
+            }
             DBHelper.CloseConnection(objIDbConnection);
             return objReturnInfo;
+        }
+        /// <summary>
+        /// 保存過程發生異常時,結束事務并關閉連接
+        /// </summary>
+        /// <param name="objIDbConnection">已打開的連接</param>
+        /// <param name="objIDbTransaction">事務,若尚未打開則為null</param>
+        private static void AbandonUpdate(System.Data.IDbConnection objIDbConnection, System.Data.IDbTransaction objIDbTransaction)
+        {
+            // The caller is already handling the exception that explains the failure. Errors from
+            // the clean-up are dropped here so that they cannot take its place.
+            if (objIDbTransaction != null)
+            {
+                try
+                {
+                    DBHelper.CloseTransaction(objIDbTransaction, false);
+                }
+                catch (Exception)
+                {
+                    // The connection still has to be closed below, which also gives up a
+                    // transaction that is still pending.
+                }
+            }
+            try
+            {
+                DBHelper.CloseConnection(objIDbConnection);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be released at this point.
+            }
         }
         /// <summary>
         /// DataTable保存數據到EXCEL
